When a background stream is neither SVG nor a metafile but an ordinary raster image, `CalcularMarc` and `ObtenirBitmap` fail with a bare cast error. `ObtenirBitmap` should return null, as its existing null check intends, and `CalcularMarc` should reject the stream with a clear message. The decoded image should also be released afterwards.

Both static helpers load the non-SVG case with `(Metafile)Image.FromStream(...)`. `Image.FromStream` happily decodes PNG, JPEG or BMP data and returns a `Bitmap`, so the direct cast throws `InvalidCastException`. In `ObtenirBitmap` the following `if (md == null) return null;` can never be reached, because `Image.FromStream` never returns null, so the cast either succeeds with a non-null value or throws. The check shows that returning null for an unusable stream was the intent, but the code never does it. In `CalcularMarc` the caller gets a cast exception that says nothing about the actual problem. That is unlike the SVG branch, which throws a plain `Exception` with a Spanish message explaining what is expected. Neither method disposes the decoded image, so each call leaks a GDI+ image.

I replace the hard cast with `as Metafile` inside a `using` on the decoded `Image`. In `ObtenirBitmap` the existing null check then does its job: a raster stream yields null. `new Bitmap(md, tamany)` copies the pixels, so disposing the metafile afterwards is safe. In `CalcularMarc` a null result throws `Exception` in the same style as the unit check, and the sizes are read while the image is still alive. I keep throwing in `CalcularMarc` rather than returning an empty rectangle, because callers feed its result straight into a frame and a zero-size frame would fail silently later.

Edge cases stay as they are. Data that `Image.FromStream` cannot decode at all still raises its own `ArgumentException`. Real EMF streams give the same rectangle as before, because the scaling arithmetic is untouched. As an example, a metafile 1400 wide and 2000 high at 500 pixels still gives 350 by 500. A PNG stream passed to `ObtenirBitmap` currently throws `InvalidCastException` and will now return null. The same PNG passed to `CalcularMarc` currently throws `InvalidCastException` and will now throw `Exception` with a descriptive message.

A test should pin both: a small PNG in a `MemoryStream` makes `ObtenirBitmap` return null and makes `CalcularMarc` throw exactly `Exception`. `Assert.Throws<Exception>` fails on subclasses, so it also checks that the cast exception is gone.

@@ -159,14 +159,18 @@
             else
             {
                 img.Position = 0;
-                // A stream that decodes to a raster image makes this cast throw, because only
-                // metafiles are accepted here.
-                Metafile md = (Metafile)Image.FromStream(img);
-                // Scales the metafile to the target height: a height of 2000 with 500 pixels gives
-                // a scale of 4, so a width of 1400 becomes 350.
-                double escala = md.Height / (double)pixelsResVertical;
-                imgSize.Height = (int)(md.Height / escala);
-                imgSize.Width = (int)(md.Width / escala);
+                // Only metafiles are accepted here: a stream that decodes to a raster image is
+                // rejected with a clear message, and the decoded image is released afterwards.
+                using (Image imatge = Image.FromStream(img))
+                {
+                    Metafile md = imatge as Metafile;
+                    if (md == null) throw new Exception("El fichero debe ser Svg o Emf");
+                    // Scales the metafile to the target height: a height of 2000 with 500 pixels gives
+                    // a scale of 4, so a width of 1400 becomes 350.
+                    double escala = md.Height / (double)pixelsResVertical;
+                    imgSize.Height = (int)(md.Height / escala);
+                    imgSize.Width = (int)(md.Width / escala);
+                }
                 marc = new Rectangle(0, 0, imgSize.Width, imgSize.Height);
             }
             return marc;
@@ -207,10 +211,15 @@
             else
             {
                 stm.Position = 0;
-                Metafile md = (Metafile)Image.FromStream(stm);
-                if (md == null) return null;
-                // The metafile is rasterised at the requested size, whatever its native size.
-                img = new Bitmap(md, tamany);
+                // A raster image is not a metafile, so it gives null instead of a cast error; the
+                // decoded image is released once its pixels have been copied.
+                using (Image imatge = Image.FromStream(stm))
+                {
+                    Metafile md = imatge as Metafile;
+                    if (md == null) return null;
+                    // The metafile is rasterised at the requested size, whatever its native size.
+                    img = new Bitmap(md, tamany);
+                }
             }
             return img;
         }
